Error codes and their messages are tied together only by the shape of their constant names. Code that holds a numeric status, such as the error status the main and designer forms set, has no way to get the matching text except by writing its own switch over every constant. That switch would drift whenever a code is added. I want a single lookup in the error class that turns any defined code into its message. It should give a clear "no message" result for numbers that match no defined code, so callers can show the right text for a status without repeating the table.

AppError is a flat list of constants in four blocks: ERROR_000 to ERROR_007 and their STR_ERROR_ twins, then 100 to 105, 200 to 205 and 300 to 305. The header comment says it plainly: code and message are linked only through naming. The class stores an int per code and a string per code, and nothing relates one to the other at runtime. The forms put codes like ERROR_102, ERROR_001, ERROR_005, ERROR_101, ERROR_201 and ERROR_202 into iErrStatus, and they check against ERROR_000. Anything that later wants to show why a run failed holds only that int. Today the only way from 201 to its text is a hand-written switch that names each pair again.

The missing piece is a lookup from code to message that lives next to the constants. I want one public static entry point, GetErrorMessage, taking the int and returning the string. The constructor does nothing and the class holds no state, so a static method fits. It also keeps the existing constants untouched, which matters because callers compare and assign them by name.

The code itself suggests two shapes. One is a single big switch with a case per code, 26 cases in all. The other uses the block structure: each block's codes are the block base plus a small index, so ERROR_003 is 3 and ERROR_203 is 203. I am going with the second. Each block gets a small static readonly array of its STR_ERROR_ constants in numeric order, placed directly under that block's constants. The dispatcher picks the array by iErrCode / 100 and indexes it by iErrCode % 100. This keeps each table beside the constants it mirrors. Adding ERROR_106 means touching the 100 block only: the constant, its message and one more array entry. One giant switch far from the blocks would be easier to forget.

The arrays reference only const strings, so static initialisation order does not matter even though the arrays sit textually after the method that uses them. I name them with the s_ prefix and Hungarian-style astr, in keeping with the iErrStatus and m_clsParamInfo style the rest of the program uses.

Bounds need care, because the block split follows C# integer division, which truncates toward zero. For a code of 150, 150 / 100 is 1, which picks the 100 table. Then 150 % 100 is 50, past that table's six entries, so the method returns null. For 400, 400 / 100 is 4, which falls to the default case and returns null. Negative numbers are the subtle case. For -5, -5 / 100 is 0, which picks block 0, but -5 % 100 is -5. So the index check has to reject negatives as well as indices at or past Length; otherwise -5 would throw. For -105, the quotient is -1 and falls to default. With both checks, every int either maps to a defined STR_ERROR_ constant or gives null, and nothing throws.

I return null rather than some fallback text for undefined codes. Inventing a message would hide a code that does not exist, and null lets the caller decide what to show. Codes that are defined but whose STR_ERROR_ constant is still blank, like ERROR_006 or ERROR_103, return that constant unchanged. The lookup makes no judgement about its content; filling those messages in stays a separate job.

Two examples. Under the present lines, a caller holding iErrStatus of 102 has no member to ask and must write its own mapping. Under the new lines, GetErrorMessage(102) looks in the 100 table at index 2 and returns STR_ERROR_102, "パラメータの取得に失敗しました". GetErrorMessage(201) returns STR_ERROR_201, "デザインファイル読み込みエラー". GetErrorMessage(0) returns STR_ERROR_000, "パラメータ正常". This agrees with the existing note that code 0 marks success, so a caller can show it uniformly without special-casing zero. The shared preview-failure text for 4, 101 and 202 is unaffected: each code still gets the same string it is paired with by name.

Beyond the method and the four tables, the header comment must change. It currently says a new code needs only an ERROR_ and a matching STR_ERROR_ constant, which stops being the whole story once the lookup exists. It needs to mention the array entry in the block and the null result for unknown codes. The remark that the class holds no state stays true; static readonly tables of constants are not per-instance state. Nothing else changes. Every existing constant keeps its name and value, so all current assignments and comparisons compile and behave exactly as before.

A test should pin down that every ERROR_ constant maps to its own STR_ERROR_ constant. That catches an array entry out of order or missing. It should also cover null for a gap inside a block (150), past the last block (400), and negative values (-5 and -105), so the bounds check cannot regress into an exception.

@@ -1,8 +1,9 @@
 /*
  * Defines numeric error codes, each paired by name with a message constant of the same suffix, in
- * blocks starting at 0, 100, 200 and 300. Code and message are linked only through that naming, so
- * a new code needs both an ERROR_ and a matching STR_ERROR_ constant with the same number. The
- * class holds no state, and its constructor does nothing.
+ * blocks starting at 0, 100, 200 and 300. GetErrorMessage maps a code to its message through one
+ * table per block, ordered by number, so a new code needs an ERROR_ constant, a matching STR_ERROR_
+ * constant with the same number and an entry in its block's table at that position. Codes that match
+ * no ERROR_ constant give null. The class holds no state, and its constructor does nothing.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -13,6 +14,38 @@
 	{
 		public AppError()
 		{
+		}
+
+		/// <summary>
+		/// Returns the message paired with an error code, or null when no ERROR_ constant has
+		/// that number. A defined code whose message is still blank gives that blank message.
+		/// </summary>
+		public static string GetErrorMessage( int iErrCode )
+		{
+			string[] astrErrors;
+			switch ( iErrCode / 100 )
+			{
+				case 0:
+					astrErrors = s_astrErrors000;
+					break;
+				case 1:
+					astrErrors = s_astrErrors100;
+					break;
+				case 2:
+					astrErrors = s_astrErrors200;
+					break;
+				case 3:
+					astrErrors = s_astrErrors300;
+					break;
+				default:
+					return null;
+			}
+			int iIndex = iErrCode % 100;
+			if ( iIndex < 0 || iIndex >= astrErrors.Length )
+			{
+				return null;
+			}
+			return astrErrors[iIndex];
 		}
 
 		public const int ERROR_000 = 0;
@@ -40,6 +73,12 @@
 		public const string STR_ERROR_006 = "";
 		public const string STR_ERROR_007 = "";
 
+		private static readonly string[] s_astrErrors000 =
+		{
+			STR_ERROR_000, STR_ERROR_001, STR_ERROR_002, STR_ERROR_003,
+			STR_ERROR_004, STR_ERROR_005, STR_ERROR_006, STR_ERROR_007
+		};
+
 		public const int ERROR_100 = 100;
 		public const int ERROR_101 = 101;
 		public const int ERROR_102 = 102;
@@ -56,6 +95,12 @@
 		public const string STR_ERROR_104 = "";
 		public const string STR_ERROR_105 = "";
 
+		private static readonly string[] s_astrErrors100 =
+		{
+			STR_ERROR_100, STR_ERROR_101, STR_ERROR_102,
+			STR_ERROR_103, STR_ERROR_104, STR_ERROR_105
+		};
+
 		public const int ERROR_200 = 200;
 		public const int ERROR_201 = 201;
 		public const int ERROR_202 = 202;
@@ -69,6 +114,12 @@
 		public const string STR_ERROR_204 = "";
 		public const string STR_ERROR_205 = "";
 
+		private static readonly string[] s_astrErrors200 =
+		{
+			STR_ERROR_200, STR_ERROR_201, STR_ERROR_202,
+			STR_ERROR_203, STR_ERROR_204, STR_ERROR_205
+		};
+
 		public const int ERROR_300 = 300;
 		public const int ERROR_301 = 301;
 		public const int ERROR_302 = 302;
@@ -81,5 +132,11 @@
 		public const string STR_ERROR_303 = "";
 		public const string STR_ERROR_304 = "";
 		public const string STR_ERROR_305 = "";
+
+		private static readonly string[] s_astrErrors300 =
+		{
+			STR_ERROR_300, STR_ERROR_301, STR_ERROR_302,
+			STR_ERROR_303, STR_ERROR_304, STR_ERROR_305
+		};
 	}
 }
